Converting the title screen is slower than it needs to be. Every picture it produces (the background and panel cuts, the publisher and developer images, the copyright line, the menu words, the glows and the executable's loading picture) is filled one pixel at a time through the engine's image object, with a floating-point colour built for each pixel. That cost falls on every installation and grows with picture area. Please make producing these pictures substantially cheaper. The output must stay identical byte for byte, including transparency, image formats and sizes, and the colour conversion other converters use must behave as it does now.

The cost sits in one pattern that recurs in every place that produces a picture. The code creates an empty image, walks its rows and columns, and calls SetPixel once per pixel. DirectImage, IndexedImage, Loading, the copyright block, the menu words and the glows all do this. The work around each call is a few shifts and one array read, so the call itself is what dominates.

SetPixel is expensive here for two reasons. It is a call from managed code into the engine for a single pixel, with the engine's own bounds and format handling each time. It also takes a floating-point colour, so ToColor widens three 5-bit channels to bytes, Color8 divides those bytes by 255 to make floats, and the engine multiplies them back into bytes for an Rgba8 image. The data starts as integers and ends as bytes, and the trip through floats contributes nothing.

The copyright line shows the scale. It is 180 by 24, so it makes 4320 engine calls, and it is a small picture. The background that DirectImage cuts is 512 columns wide and makes 512 calls for every row. Each menu entry adds a full word image and a glow on top of that.

The remedy is to fill a managed byte array and hand the whole buffer to the engine once per picture, through Godot.Image.CreateFromData. Width, height, format and the absence of mipmaps are passed just as they are to CreateEmpty, so the image that comes out has the same shape. The engine call count drops from one per pixel to one per picture.

The output has to be the same, so the float round trip deserves a check before I drop it. A byte n becomes n / 255f and then has to come back as n. In binary, n / 255 is the 8-bit pattern of n repeating forever. A float keeps 24 significant bits, which is exactly three periods, so the part cut off starts again with a leading one and the value rounds upward. For any nonzero byte the float therefore lies on or just above the true quotient, and multiplying by 255 gives n or a hair more. Whether the engine truncates or rounds, it stores n. Writing n directly gives the same byte.

Take the pixel value 16. Today ToColor computes (16 << 3) | (16 >> 2), which is 132, turns it into 132 / 255f, and SetPixel puts 132 back in the red byte, with green and blue 0 and alpha 255. With the buffer, the bytes 132, 0, 0, 255 are written straight away. The value 0 gives 0, 0, 0, 0 when transparentBlack is set and 0, 0, 0, 255 when it is not. The value 0x8000 is opaque black in both cases, because only an exact zero is treated as transparent.

ToColor itself has to stay. Other converters call it, with the flag both true and false, and they expect a colour back. I do not want the widening formula written twice, though, since two copies of a bit expression tend to drift. So the integer part moves into a private Channels method that returns four bytes. ToColor passes those to Color8, and a small WriteColor stores them in a buffer at a given pixel index. The signature and the returned colour do not change. Alpha was 1f or 0f times 255f cast to a byte, which is 255 or 0, so it can be chosen directly as a byte.

For the paletted pictures I considered expanding the sixteen entries once and copying four bytes per pixel. It would save a 16-bit read and some shifts, but it adds another table and a copy of its own for every pixel. Those shifts are trivial beside the engine call being removed, so I leave the palette lookup as it is. Running rows in parallel would also be possible, but it would not address the cause and would complicate code that becomes cheap anyway.

The menu words differ slightly because they are L8 images holding raw 4-bit indices, not colours. Today a texel of 9 is passed as red 9 / 255f with green and blue at zero, and the L8 image ends up with the byte 9. The new loop casts the texel to a byte and stores it, so the buffer also holds 9. Reading that pixel back still gives 9 / 255, which matters because the image is kept in assembled as well as saved. The comment above that loop speaks of keeping indices as index / 255, so I reword it to say that each index is stored as one byte.

The packed 4-bit images need care with the nibble order. The even column takes the low nibble and the odd column the high one, based on the column and not on the running pixel number. I name the running number because it now serves both the source byte and the destination, but the parity test stays on column. For column 5 of row 0 the running number is 5, so byte 2 is read and its high nibble used, exactly as the existing comment says.

Failure behaviour is worth a look, since sizes for the glows come from the overlay. A texel past the end of the grid still throws from the array read in Texel, as before. The glow buffer is sized from the same two halves of the size word that CreateEmpty received. A width or height of zero leaves the loop with nothing to do under either form, and I expect the engine to reject such an image in both cases, but that remains to be checked. Loading rejects a zero width or height, and a picture that runs past the array, before it allocates anything, and that check stays ahead of the new buffer.

Loading and the copyright block both read consecutive 16-bit values in row order. In Loading the nested loops only exist to produce a column and a row for SetPixel. With a linear buffer, a single index serves as both the source and destination position, so that loop becomes flat. DirectImage keeps its nested loops because its source has a stride of 1024 while the picture is narrower. There I compute the start of each row once.

Memory use changes only in a modest way. Each picture briefly has a managed buffer of four bytes per pixel, or one byte per pixel for the words, next to the engine's own copy. For pictures of this size that is a fair price, and the buffers are short-lived. Pooling them would add bookkeeping without a clear benefit.

A test should compare bytes, not timings. The strongest one runs all 65536 values with both settings of the flag and checks that the bytes from a picture match those obtained by setting ToColor's result on an image. A small crafted executable for Loading, containing 0, 0x8000, 16 and 31 in a picture whose width and height differ, would pin down transparency, widening and row order together. For the words, checking that GetData returns the raw indices in an L8 image of the expected size covers the other format.

@@ -110,12 +110,45 @@
     /// </summary>
     public static Godot.Color ToColor(ushort value, bool transparentBlack)
     {
+        var (red, green, blue, alpha) = Channels(value, transparentBlack);
+        return Godot.Color.Color8(red, green, blue, alpha);
+    }
+
+    /// <summary>
+    /// The four 8-bit channels behind ToColor, kept apart from it so that whole pictures can be
+    /// written as bytes without building a floating-point colour for every pixel.
+    /// </summary>
+    private static (byte Red, byte Green, byte Blue, byte Alpha) Channels(ushort value, bool transparentBlack)
+    {
         int red = value & 31;
         int green = (value >> 5) & 31;
         int blue = (value >> 10) & 31;
-        float alpha = transparentBlack && value == 0 ? 0f : 1f;
-        return Godot.Color.Color8((byte)((red << 3) | (red >> 2)), (byte)((green << 3) | (green >> 2)),
-            (byte)((blue << 3) | (blue >> 2)), (byte)(alpha * 255f));
+        byte alpha = transparentBlack && value == 0 ? (byte)0 : (byte)255;
+        return ((byte)((red << 3) | (red >> 2)), (byte)((green << 3) | (green >> 2)),
+            (byte)((blue << 3) | (blue >> 2)), alpha);
+    }
+
+    /// <summary>
+    /// Stores one 16-bit pixel as four RGBA bytes. The index counts pixels, not bytes, so pixel 3
+    /// fills bytes 12 to 15.
+    /// </summary>
+    private static void WriteColor(byte[] pixels, int index, ushort value, bool transparentBlack)
+    {
+        var (red, green, blue, alpha) = Channels(value, transparentBlack);
+        int target = index * 4;
+        pixels[target] = red;
+        pixels[target + 1] = green;
+        pixels[target + 2] = blue;
+        pixels[target + 3] = alpha;
+    }
+
+    /// <summary>
+    /// Hands a finished RGBA buffer to the engine in a single call, which is far cheaper than one
+    /// SetPixel call per pixel.
+    /// </summary>
+    private static Godot.Image RgbaImage(byte[] pixels, int width, int height)
+    {
+        return Godot.Image.CreateFromData(width, height, false, Godot.Image.Format.Rgba8, pixels);
     }
 
     /// <summary>
@@ -124,20 +157,23 @@
     /// </summary>
     private Godot.Image DirectImage(int x, int y, int width, int height)
     {
-        var image = Godot.Image.CreateEmpty(width, height, false, Godot.Image.Format.Rgba8);
+        var pixels = new byte[width * height * 4];
         for (int row = 0; row < height; row++)
         {
+            // The grid's stride is 1024 words while the picture's rows are packed.
+            int source = (y + row) * 1024 + x;
+            int target = row * width;
             for (int column = 0; column < width; column++)
             {
-                image.SetPixel(column, row, ToColor(_vram[(y + row) * 1024 + x + column], false));
-            }
-        }
-        return image;
+                WriteColor(pixels, target + column, _vram[source + column], false);
+            }
+        }
+        return RgbaImage(pixels, width, height);
     }
 
     private Godot.Image IndexedImage(int offset, int width, int height, int paletteOffset)
     {
-        var image = Godot.Image.CreateEmpty(width, height, false, Godot.Image.Format.Rgba8);
+        var pixels = new byte[width * height * 4];
         for (int row = 0; row < height; row++)
         {
             for (int column = 0; column < width; column++)
@@ -145,12 +181,13 @@
                 // Two pixels share a byte, with the even column in the low nibble; column 5 of row
                 // 0 reads the high nibble of byte 2. Each row is byte-aligned only when width is
                 // even, which holds for 256 and 128.
-                int packed = _overlay[offset + (row * width + column) / 2];
+                int pixel = row * width + column;
+                int packed = _overlay[offset + pixel / 2];
                 int index = (column & 1) == 0 ? packed & 15 : packed >> 4;
-                image.SetPixel(column, row, ToColor(BitConverter.ToUInt16(_overlay, paletteOffset + index * 2), true));
-            }
-        }
-        return image;
+                WriteColor(pixels, pixel, BitConverter.ToUInt16(_overlay, paletteOffset + index * 2), true);
+            }
+        }
+        return RgbaImage(pixels, width, height);
     }
 
     private int Texel(int pageX, int pageY, int u, int v)
@@ -323,15 +360,13 @@
         {
             throw new InvalidDataException("The loading picture is missing from the executable.");
         }
-        var image = Godot.Image.CreateEmpty(width, height, false, Godot.Image.Format.Rgba8);
-        for (int row = 0; row < height; row++)
-        {
-            for (int column = 0; column < width; column++)
-            {
-                image.SetPixel(column, row, ToColor(BitConverter.ToUInt16(executable, LoadingOffset + 4 + (row * width + column) * 2), true));
-            }
-        }
-        return image;
+        // Source and target are both packed in row order, so one index serves for both.
+        var pixels = new byte[width * height * 4];
+        for (int index = 0; index < width * height; index++)
+        {
+            WriteColor(pixels, index, BitConverter.ToUInt16(executable, LoadingOffset + 4 + index * 2), true);
+        }
+        return RgbaImage(pixels, width, height);
     }
 
     public JsonObject Export(IDictionary<string, Godot.Image> images)
@@ -349,12 +384,12 @@
         panel.BlitRect(DirectImage(192, 448, 16 * 10, 64), new Godot.Rect2I(0, 0, 16 * 10, 64), Godot.Vector2I.Zero);
         panel.BlitRect(DirectImage(352, 448, 16 * 10, 64), new Godot.Rect2I(0, 0, 16 * 10, 64), new Godot.Vector2I(0, 64));
         Save(panel, "title_panel.png");
-        var copyright = Godot.Image.CreateEmpty(180, 24, false, Godot.Image.Format.Rgba8);
+        var copyrightPixels = new byte[180 * 24 * 4];
         for (int index = 0; index < 180 * 24; index++)
         {
-            copyright.SetPixel(index % 180, index / 180, ToColor(BitConverter.ToUInt16(_overlay, CopyrightOffset + index * 2), false));
-        }
-        Save(copyright, "title_copyright.png");
+            WriteColor(copyrightPixels, index, BitConverter.ToUInt16(_overlay, CopyrightOffset + index * 2), false);
+        }
+        Save(RgbaImage(copyrightPixels, 180, 24), "title_copyright.png");
 
         var palettes = new JsonArray();
         // Four palettes of 16 raw values are written out unconverted, spanning 0xC2B4 up to
@@ -375,20 +410,21 @@
         {
             var (pageX, pageY) = Page(BitConverter.ToUInt32(_overlay, TextPageOffset + index * 4));
             var (u, v, x, y) = Uv(BitConverter.ToUInt32(_overlay, TextUvOffset + index * 4));
-            // Word i must point at CLUT column 480 and row 384 + i. The image below keeps raw
-            // 4-bit indices as index / 255, so no colour lookup happens here.
+            // Word i must point at CLUT column 480 and row 384 + i. The image below stores each
+            // raw 4-bit index as one L8 byte, so no colour lookup happens here.
             if (x != 480 || y != 384 + index)
             {
                 throw new InvalidDataException("A menu word does not use its own CLUT row.");
             }
-            var image = Godot.Image.CreateEmpty(MenuWordWidth, MenuWordHeight, false, Godot.Image.Format.L8);
+            var wordPixels = new byte[MenuWordWidth * MenuWordHeight];
             for (int row = 0; row < MenuWordHeight; row++)
             {
                 for (int column = 0; column < MenuWordWidth; column++)
                 {
-                    image.SetPixel(column, row, new Godot.Color(Texel(pageX, pageY, u + column, v + row) / 255f, 0, 0, 1));
-                }
-            }
+                    wordPixels[row * MenuWordWidth + column] = (byte)Texel(pageX, pageY, u + column, v + row);
+                }
+            }
+            var image = Godot.Image.CreateFromData(MenuWordWidth, MenuWordHeight, false, Godot.Image.Format.L8, wordPixels);
             Save(image, $"title_word_{index}.png");
             assembled.Add(image);
             words.Add(new JsonObject { ["file"] = $"title_word_{index}.png" });
@@ -407,14 +443,16 @@
             // the high half.
             int glowWidth = (int)size & 0xFFFF;
             int glowHeight = (int)size >>> 16;
-            var glow = Godot.Image.CreateEmpty(glowWidth, glowHeight, false, Godot.Image.Format.Rgba8);
+            var glowPixels = new byte[glowWidth * glowHeight * 4];
             for (int row = 0; row < glowHeight; row++)
             {
                 for (int column = 0; column < glowWidth; column++)
                 {
-                    glow.SetPixel(column, row, ToColor(BitConverter.ToUInt16(_overlay, 0xC2F4 + Texel(pageX, pageY, u + column, v + row) * 2), true));
-                }
-            }
+                    int texel = Texel(pageX, pageY, u + column, v + row);
+                    WriteColor(glowPixels, row * glowWidth + column, BitConverter.ToUInt16(_overlay, 0xC2F4 + texel * 2), true);
+                }
+            }
+            var glow = RgbaImage(glowPixels, glowWidth, glowHeight);
             Save(glow, $"title_glow_{index}.png");
             if (index == NewGameEntry)
             {
